The minimum-thickness queries for a jaw let teeth of the opposite jaw decide the answer. With a lower molar and an upper incisor and only the anterior setting on, the lower jaw is reported as reacting, although its only tooth is posterior. MinThicknessReactionActivatedFor, AnyAllowedMinThicknessPartInJaw and, through the former, AnyTeethInJaw_AndRequireVisibleUI should consider only teeth in the requested jaw, so that cases spanning both jaws do not offer tools that cannot act there. Lists with teeth of one jaw keep their answers. A null entry or a part without a tooth should count for neither jaw instead of throwing, in AnyTeethInJaw too.

MinThicknessReactionActivatedFor is meant to answer whether the minimum-thickness reaction applies to one jaw. Today it asks two separate questions. It first checks with AnyTeethInJaw that some part lies in jawType. It then checks with AnyTeethAs whether the list holds a front tooth while the anterior setting is on, or a posterior tooth while the posterior setting is on. The second question receives the same refTPs, so it covers both jaws, and its own summary comment says so.

The cause is that each condition may be met by a different tooth. One part proves that the jaw is populated, and another part, possibly in the opposite jaw, proves that the tooth class is present. Nothing requires a single tooth to satisfy both. As long as the list holds teeth of one jaw this makes no difference, but with teeth of both jaws the answer can be wrong.

AnyAllowedMinThicknessPartInJaw inherits the problem and adds to it. It uses MinThicknessReactionActivatedFor as a gate and then walks all of refTPs, looking for a part whose class setting is on and for which MinThicknessMeshFor yields a mesh. The loop never looks at jawType again. A mesh on an upper tooth can therefore make the method return true for the lower jaw.

The example from the task shows this. The list holds a lower molar and an upper incisor, only OnTheFlyAnteriorReactionWithMinThicknessActive is on, and jawType is MandibularJaw. AnyTeethInJaw returns true because of the molar, AnyTeethAs(true, refTPs) returns true because of the incisor, and so MinThicknessReactionActivatedFor returns true. If the incisor has a minimum-thickness mesh, AnyAllowedMinThicknessPartInJaw returns true as well. With the new code the incisor is rejected by the jaw test and the molar by its posterior setting, so both methods return false.

The mirrored case behaves the same way. With the same two teeth, only OnTheFlyPosteriorReactionWithMinThicknessActive on and MaxillaryJaw requested, the present code finds the incisor in the jaw and the molar as a posterior tooth, and it returns true. The new code considers only the incisor, finds the anterior setting off, and returns false. Asking for MandibularJaw under that same setting still gives true, because there the molar meets both conditions by itself.

I want one place that selects the teeth able to react in a jaw, and both queries should build on it. GetMinThicknessReactingTeethInJaw walks the list, keeps the parts in jawType, and picks the anterior or the posterior setting for each part through ConsiderAsFrontTooth. MinThicknessReactionActivatedFor then only asks whether the result has entries. AnyAllowedMinThicknessPartInJaw looks for a mesh among those entries, so the two methods cannot disagree about which teeth count.

The gate at the top of AnyAllowedMinThicknessPartInJaw becomes superfluous with that. If no tooth in the jaw reacts, the selected list is empty, the loop body never runs, and the method reaches its final return false. Keeping the gate would only build the same list twice. The two branches for front and posterior teeth also collapse into one mesh test, because the class decision has already been made when the part is selected.

A smaller alternative is to replace the AnyTeethAs calls with AnyTeethInJawAs, which already takes a jaw. I decide against it because its comment points out that it compares ToothPart.JawType, whereas AnyTeethInJaw goes through the Tooth's IsUpper and IsLower. I cannot assume that the two always agree for every kind of part. Mixing them inside one query would replace one inconsistency with a subtler one. That call would also leave the loop in AnyAllowedMinThicknessPartInJaw unfiltered.

I therefore take the jaw rule that AnyTeethInJaw already applies and move it into IsToothOfPartInJaw, which judges a single part. AnyTeethInJaw calls it for each entry, and the new selection calls the same method. MandibularJaw still maps to IsLower and MaxillaryJaw to IsUpper, and any other jaw value still matches nothing. AnyTeethInJawAs keeps its own rule, and only its comment grows to say that the minimum-thickness queries side with AnyTeethInJaw.

Parts without a tooth need some care. The present condition reads currTP.Tooth.IsLower or currTP.Tooth.IsUpper directly, so a null part or a null Tooth throws a NullReferenceException if the loop gets that far. AnyTeethInJaw stops at its first match, which can hide such an entry further back in the list. The new selection always visits every entry, so carrying the direct access over could raise an exception where none occurs today. IsToothOfPartInJaw therefore returns false for a null part or a null Tooth.

That has one visible side effect beyond the jaw fix: AnyTeethInJaw skips such an entry as well, instead of throwing. I consider this the right outcome, since a part without a tooth lies in neither the upper nor the lower jaw. It also keeps the rule identical for everyone who asks. The early returns for a null or empty refTPs in both minimum-thickness queries stay in front of the selection, so the private method does not have to repeat them.

The other results move in one direction only. Whenever the new selection contains a tooth, that tooth lies in the jaw and its class setting is on, so both of the old conditions are met too. A query can therefore change from true to false, but never from false to true. For a list whose teeth all lie in the requested jaw, the jaw filter removes nothing and the answer is the same as before. Signatures, parameter order and the marshalling attributes are untouched, so existing calls keep compiling.

The change also reaches AnyTeethInJaw_AndRequireVisibleUI. Its comment lists a minimum-thickness reaction for that jaw among the reasons to show the UI, next to deformation and cutting with antagonist. When both antagonist tools are off, a reaction in the opposite jaw no longer brings the UI up. I tighten that comment so the rule is explicit, and I rewrite the summaries of the two minimum-thickness queries, since both currently describe the behaviour that goes away. Whether some code outside relies on the wider answer still has to be checked, but the method names speak against it.

Tests should pin down the mixed list in all four combinations of jaw and single active setting: the lower molar with the upper incisor must give true only for the lower jaw with the posterior setting and for the upper jaw with the anterior setting. A second group should place a mesh only on the tooth of the opposite jaw and expect AnyAllowedMinThicknessPartInJaw to return false. A third should use a list from one jaw and confirm that the answers stay as they are. A last one should include a part without a Tooth and expect it to be ignored without an exception.

@@ -386,8 +386,9 @@
 
         /// <summary>
         /// True only if some part of refTPs lies in jawType and at least one tool needing the jaw
-        /// UI applies: deformation or cutting with antagonist, or a minimum-thickness reaction for
-        /// that jaw. A null or empty list gives false.
+        /// UI applies: deformation or cutting with antagonist, or a minimum-thickness reaction that
+        /// is switched on for a tooth of that jaw. Teeth of the other jaw never bring the UI up. A
+        /// null or empty list gives false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool AnyTeethInJaw_AndRequireVisibleUI(DentalData.JawType jawType,
@@ -420,15 +421,61 @@
 
             foreach (ToothPart currTP in refTPs)
             {
-                if ((jawType == DentalData.JawType.MandibularJaw) &&
-                    ((currTP.Tooth.IsLower == true)) ||
-                    ((jawType == DentalData.JawType.MaxillaryJaw) && ((currTP.Tooth.IsUpper == true))))
+                if (IsToothOfPartInJaw(jawType, currTP))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Jaw rule for a single part, applied through its Tooth: MandibularJaw checks IsLower and
+        /// MaxillaryJaw checks IsUpper. A null part or a part without a tooth lies in neither jaw,
+        /// and any other jaw value never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsToothOfPartInJaw(DentalData.JawType jawType,
+                                               ToothPart tp)
+        {
+            if ((tp == null) || (tp.Tooth == null))
+                return false;
+
+            if (jawType == DentalData.JawType.MandibularJaw)
+                return (tp.Tooth.IsLower == true);
+
+            if (jawType == DentalData.JawType.MaxillaryJaw)
+                return (tp.Tooth.IsUpper == true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the parts of refTPs that lie in jawType and whose own class (front or posterior)
+        /// has its minimum-thickness setting on. Both conditions must hold for the same part. The
+        /// order of refTPs is kept, and the result is empty, never null, when no part qualifies.
+        /// Callers check refTPs for null first.
+        /// </summary>
+        private static List<ToothPart> GetMinThicknessReactingTeethInJaw(DentalData.JawType jawType,
+                                                                         List<ToothPart> refTPs)
+        {
+            List<ToothPart> reactingTPs = new List<ToothPart>();
+            foreach (ToothPart currTP in refTPs)
+            {
+                if (IsToothOfPartInJaw(jawType, currTP) == false)
+                    continue;
+
+                bool reactionActive = (TPInfoForOnTheFlyFreeforming.ConsiderAsFrontTooth(currTP) ?
+                                       DentalData.Config.ApplicationSettings.OnTheFlyAnteriorReactionWithMinThicknessActive :
+                                       DentalData.Config.ApplicationSettings.OnTheFlyPosteriorReactionWithMinThicknessActive);
+                if (reactionActive)
+                {
+                    reactingTPs.Add(currTP);
+                }
+            }
+
+            return reactingTPs;
         }
 
         /// <summary>
@@ -457,7 +504,7 @@
         /// <summary>
         /// Same test as AnyTeethAs, but restricted to parts whose own JawType equals jawType. Note
         /// that this compares ToothPart.JawType, not the Tooth's IsUpper/IsLower as AnyTeethInJaw
-        /// does.
+        /// and the minimum-thickness queries do.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool AnyTeethInJawAs(DentalData.JawType jawType,
@@ -544,9 +591,9 @@
 
 
         /// <summary>
-        /// Requires the minimum-thickness reaction to be active for jawType. It then returns true
-        /// at the first part whose class (front or posterior) has its setting on and for which
-        /// MinThicknessMeshFor yields a mesh. The loop itself does not filter by jaw.
+        /// Returns true at the first part that GetMinThicknessReactingTeethInJaw selects for jawType
+        /// and for which MinThicknessMeshFor yields a mesh. A mesh on a tooth of the other jaw does
+        /// not count.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool AnyAllowedMinThicknessPartInJaw(DentalData.JawType jawType,
@@ -555,29 +602,11 @@
             if ((refTPs == null) || (refTPs.Count == 0))
                 return false;
 
-            if (MinThicknessReactionActivatedFor(jawType, refTPs) == false)
-                return false;
-
-            foreach (ToothPart currTP in refTPs)
-            {
-                // A front tooth whose anterior setting is off falls through to the posterior test,
-                // which its own ConsiderAsFrontTooth result then rejects, so such a tooth never
-                // counts.
-                if ((DentalData.Config.ApplicationSettings.OnTheFlyAnteriorReactionWithMinThicknessActive == true) &&
-                     TPInfoForOnTheFlyFreeforming.ConsiderAsFrontTooth(currTP))
-                {
-                    if (TPInfoForOnTheFlyFreeforming.MinThicknessMeshFor(currTP) != null)
-                    {
-                        return true;
-                    }
-                }
-                else if ((DentalData.Config.ApplicationSettings.OnTheFlyPosteriorReactionWithMinThicknessActive == true) &&
-                         (TPInfoForOnTheFlyFreeforming.ConsiderAsFrontTooth(currTP) == false))
-                {
-                    if (TPInfoForOnTheFlyFreeforming.MinThicknessMeshFor(currTP) != null)
-                    {
-                        return true;
-                    }
+            foreach (ToothPart currTP in GetMinThicknessReactingTeethInJaw(jawType, refTPs))
+            {
+                if (TPInfoForOnTheFlyFreeforming.MinThicknessMeshFor(currTP) != null)
+                {
+                    return true;
                 }
             }
 
@@ -585,11 +614,10 @@
         }
 
         /// <summary>
-        /// True when some part lies in jawType and the anterior setting is on with any front tooth,
-        /// or the posterior setting is on with any posterior tooth. The front and posterior checks
-        /// use AnyTeethAs over the whole list, not just the parts of jawType. For example, a lower
-        /// molar plus an upper incisor with only the anterior setting on gives true for
-        /// MandibularJaw.
+        /// True when jawType holds a front tooth while the anterior setting is on, or a posterior
+        /// tooth while the posterior setting is on. Teeth of the other jaw are ignored. For example,
+        /// a lower molar plus an upper incisor with only the anterior setting on gives true for
+        /// MaxillaryJaw and false for MandibularJaw.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool MinThicknessReactionActivatedFor(DentalData.JawType jawType,
@@ -598,21 +626,7 @@
             if ((refTPs == null) || (refTPs.Count == 0))
                 return false;
 
-            if (AnyTeethInJaw(jawType, refTPs) == true)
-            {
-                if ((DentalData.Config.ApplicationSettings.OnTheFlyAnteriorReactionWithMinThicknessActive == true) &&
-                     AnyTeethAs(true, refTPs))
-                {
-                    return true;
-                }
-                else if ((DentalData.Config.ApplicationSettings.OnTheFlyPosteriorReactionWithMinThicknessActive == true) &&
-                         AnyTeethAs(false, refTPs))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (GetMinThicknessReactingTeethInJaw(jawType, refTPs).Count > 0);
         }
 
         /// <summary>
